The container-store hold can carry its charge across two separate presses. If the key is let go while the store still owns the press, the charge freezes instead of ending. The next press then picks up where the last one stopped, so two short taps can complete a store that needs one continuous hold. Also, after an attempt has ended inside a press, letting go does not free the gesture until the store gives up the press. A release should always end what that press started, reporting a cancel once if a prompt was charging.

The class promises one attempt per press and a block until release after an attempt ends inside a press. The doc on `Step` says it returns Cancelled when the prompt goes away, "release or no target". The code keeps that promise only when `pressOwnsStore` turns false. The only cancel-and-end path sits under `if (!pressOwnsStore)`. When `pressOwnsStore` stays true while `keyHeld` is false, `Step` carries on into the charging logic. It skips the accrual through `if (keyHeld) _heldSeconds += deltaTime;` and then, if the duration is reached, returns Charging through `if (!keyHeld) return ContainerGestureStep.Charging;`.

The existing lines clearly expect that combination, since they have a special case for completion without the key down. So the store can own a press for at least a frame after the key comes up. During that time the attempt stays armed, `_heldSeconds` stays frozen, and nothing resets it.

That leads to the first failure. Take a duration of 0.5 and steps of 1/60. The key is held for 18 frames, so `_heldSeconds` is 0.3 and every step returns Charging. Then the key is released for a few frames while `pressOwnsStore` stays true. Each of those steps returns Charging, and `_heldSeconds` stays 0.3. When the key goes down again, `Armed` is still true and `FinishedInsidePress` is false. Accrual resumes from 0.3, and twelve more frames reach Complete. Two presses of 18 and 12 frames have produced one completed store. Under the new behaviour, the first released frame returns Cancelled and calls `End`, which zeroes `_heldSeconds`. The second press arms fresh, with no cooldown because only a Complete starts one, and needs the full thirty frames again.

The second failure concerns an attempt that has already ended. After a Complete, or after the target is lost, `FinishedInsidePress` is true and `Armed` is still true. The `else if (FinishedInsidePress)` branch then returns Finished on every frame until `pressOwnsStore` drops. Releasing the key clears `_blockedUntilRelease` at the top of `Step`, but that flag plays no part here. The stuck state comes from `Armed`/`FinishedInsidePress`, and only `End` clears those.

So a user who lost the target, let go, and pressed again while the store kept the press would still see Finished, and `KeepFinishedPressSuppressed` would stay true. The release the class says it waits for has already happened, yet it changes nothing. Under the new behaviour, the released frame returns Idle, because the cancel was already announced. It calls `End(false)`, and the next press arms normally.

The fix is to treat a release like the store giving up the press. Both should end the current press through the same path. That path announces Cancelled only if a prompt was still charging and then calls `End`. The difference is the release block: the release case passes false, and the ownership-lost-with-key-held case passes true, exactly as `End(keyHeld)` does today.

I move the existing "announce once, end if armed or finished" lines into a small private helper that takes the block flag. Both branches call it, so the once-per-press cancel rule has only one home. The release check comes first, and it keeps clearing `_blockedUntilRelease` itself. That matters because the helper only calls `End` when something was armed or finished, and a plain release with nothing armed must still lift the block. This preserves the existing "lifts the release block at once, even on a frame that then does nothing else" behaviour.

I considered a narrower alternative that the code itself suggests. I could keep arming as it is and only reset `_heldSeconds` when the key comes up. That would stop the carry-over, but the attempt would stay armed with the key up. The UI would keep showing a charging prompt for a released key, and no Cancelled would ever be reported, which contradicts the documented "release" cancel. The finished-attempt case would also stay stuck. Ending the press is the only option that satisfies both halves of the documentation.

Past the new early return, every frame has the key down. That tidies several lines whose comments would otherwise turn false. The accrual no longer needs its `keyHeld` guard. The trailing `if (!keyHeld) return ContainerGestureStep.Charging;` can never fire, so it goes, and the comment above it is rewritten to say that every frame reaching accrual has the key down. In the no-target branch, `_blockedUntilRelease = keyHeld` is now always true. I write it as true, with a comment, so nobody reads it as conditional. Arming also gets a short note that it only ever happens on a held key. Before, a frame with `pressOwnsStore` true and the key up could arm an attempt and flash a prompt that could not progress while the key stayed up.

The observable changes for a caller are these. A release while charging now yields Cancelled on that frame instead of Charging. A release after a finished attempt yields Idle instead of Finished. `Armed`, `FinishedInsidePress` and `HeldSeconds` are reset on that frame, so `KeepFinishedPressSuppressed` turns false and `CanAcceptIntent` depends only on the cooldown again. A frame with the key up never arms. Behaviour with the key held is unchanged: the ownership-lost path still ends with the release block set, the cooldown is still set only on Complete, and the epsilon comparison is untouched. `Reset` still calls `End(false)`.

Some edge cases need a look. A release on the very frame of a Complete cannot happen, because completion is only reachable with the key down. A release while the cooldown is running and nothing is armed does nothing except clear the block, and the cooldown keeps decaying through `Decay`. If `pressOwnsStore` is false and the key is up, the release branch runs first with block false. That matches the old `End(keyHeld)` with `keyHeld` false, so the return value is the same as before.

Tests should pin down both failures. First, hold for 18 steps of 1/60 against 0.5, release for one step with `pressOwnsStore` still true, and assert Cancelled. Then hold again and assert Charging until the thirtieth held step, with Complete on that step and not the twelfth. Second, lose the target while held, assert Cancelled then Finished, and release with ownership kept to assert Idle. Then press again to assert that `ArmedThisFrame` is true and the step returns Charging. A third test should confirm that a step with the key up and `pressOwnsStore` true never sets `Armed`. The existing thirty-step completion case should still pass unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Hold detection for the container-store gesture: one attempt per press, a cooldown after a
 /// completed attempt, and a block until the key is released after an attempt ended inside a press.
+/// Releasing the key always ends whatever that press started, even while the store still owns the
+/// press, so a charge never carries over into the next press.
 /// </summary>
 internal sealed class ContainerHoldState
 {
@@ -42,25 +44,31 @@
     /// Drives the gesture for one frame. Returns Complete once the configured duration was reached
     /// while the key was still held, Cancelled when the prompt goes away (release or no target),
     /// Charging while waiting, Finished while an ended attempt waits for release, Idle when nothing
-    /// happens.
+    /// happens. A release ends the press: a charging attempt reports Cancelled on that frame, an
+    /// attempt that already ended reports Idle, and the next press can arm again.
     /// </summary>
     internal ContainerGestureStep Step(bool pressOwnsStore, bool keyHeld, bool hasTarget, float durationSeconds, float deltaTime)
     {
         ArmedThisFrame = false;
-        // Releasing the key lifts the release block at once, even on a frame that then does
-        // nothing else.
-        if (!keyHeld) _blockedUntilRelease = false;
+        if (!keyHeld)
+        {
+            // Releasing the key lifts the release block at once, even on a frame that then does
+            // nothing else.
+            _blockedUntilRelease = false;
+            // A release also ends whatever this press started, even while the store still owns
+            // the press: a partial charge must not resume on the next press, and a finished
+            // attempt must not keep holding the next press back.
+            return EndPress(false);
+        }
         if (!pressOwnsStore)
         {
-            // Announce a cancel only once per press: the attempt is over after that.
-            var hadChargedPrompt = Armed && !FinishedInsidePress;
             // Ending while the key is still held blocks re-arming until release, so one press
             // never starts a second attempt.
-            if (Armed || FinishedInsidePress) End(keyHeld);
-            return hadChargedPrompt ? ContainerGestureStep.Cancelled : ContainerGestureStep.Idle;
+            return EndPress(true);
         }
         if (!Armed)
         {
+            // Only reached with the key down, so an attempt always arms on a held key.
             if (_blockedUntilRelease || _cooldown > 0f) return ContainerGestureStep.Idle;
             Armed = true;
             ArmedThisFrame = true;
@@ -76,14 +84,14 @@
             // Losing the hold target during the charge is reported as Cancelled exactly once.
             var firstFrame = !FinishedInsidePress;
             FinishedInsidePress = true;
-            _blockedUntilRelease = keyHeld;
+            // The key is down here, so the next attempt has to wait for a release.
+            _blockedUntilRelease = true;
             return firstFrame ? ContainerGestureStep.Cancelled : ContainerGestureStep.Finished;
         }
-        // Time accrues only while the key is down, and completion also needs the key down on that
-        // same frame.
-        if (keyHeld) _heldSeconds += deltaTime;
+        // Time accrues only while the key is down; every frame that gets this far has the key
+        // down, so completion always happens on a held key.
+        _heldSeconds += deltaTime;
         if (_heldSeconds + CompletedEpsilonSeconds < durationSeconds) return ContainerGestureStep.Charging;
-        if (!keyHeld) return ContainerGestureStep.Charging;
 
         FinishedInsidePress = true;
         // Only a completed attempt starts the cooldown; cancels do not.
@@ -95,6 +103,17 @@
     /// Leaves the cooldown running and does not wait for a release.
     /// </summary>
     internal void Reset() => End(false);
+
+    /// <summary>
+    /// Ends the current press. A cancel is announced only once per press: an attempt that already
+    /// completed or lost its target is over and reports Idle.
+    /// </summary>
+    private ContainerGestureStep EndPress(bool blockUntilRelease)
+    {
+        var hadChargedPrompt = Armed && !FinishedInsidePress;
+        if (Armed || FinishedInsidePress) End(blockUntilRelease);
+        return hadChargedPrompt ? ContainerGestureStep.Cancelled : ContainerGestureStep.Idle;
+    }
 
     private void End(bool blockUntilRelease)
     {
